When a range is selected in the code pane with the view brought to it, the pane alone decides where that range lands. A range that starts near the top of the pane is recentred although it is already in view, and one that starts in view but runs past the bottom stays partly hidden. Let callers choose, per call, between today's centring, putting the first line at the top of the pane, and scrolling only as far as needed to show the range. Calls that state no preference must scroll exactly as they do now.

The scrolling decision sits entirely in ScrollToView, which takes a pane, a start line and an end line. It first asks whether the start line is in the pane. If it is, and it lies at least four lines below TopLine, nothing moves. In every other case the pane scrolls: the range is centred when it is shorter than the pane, and otherwise its first line goes to the top. That is one fixed policy, and nothing that leads to it can ask for another.

The policy has two awkward results. The first is that the visibility test looks only at startLine. Take a pane with TopLine 1 and 30 visible lines, and a range from 28 to 40. Line 28 is not above the pane, it is not past line 30, and 28 minus 1 is 27, which is not below 4. So the pane stays where it is, and lines 31 to 40 of the freshly selected range are out of sight.

The second is the opposite: movement nobody needs. With TopLine 100, 30 visible lines and a range from 102 to 103, the whole range is on screen. But 102 minus 100 is 2, which is below 4, so the code scrolls. The span is 2, half of the remaining 28 is 14, and TopLine becomes 88. The text jumps twelve lines under the reader although both lines were already readable.

Neither result is plainly wrong for every use. Centring gives context on both sides, which suits a jump to an isolated line. Going to a procedure is better served by its first line at the top, so that the body fills the pane. Stepping through nearby places is better served by the least possible movement. The right answer depends on what the caller is doing, so I want it to be a choice made per call, not a new fixed rule.

I therefore add a nested enum, ScrollPlacement, with Center, Top and Nearest. Center is today's behaviour and the first member. Top makes the start line the first visible line. Nearest leaves the pane alone when the range is already fully shown, and otherwise moves it just far enough. The enum goes beside the other nested type of this class, because only this class gives it a meaning.

The choice has to travel from the public entry points to ScrollToView. SelectWithWaitCursor passes ChangeType.View to ValidateAndSelect, which hands over to SelectRange, which calls ScrollToView in its View case. Both public methods get an overload with the extra argument, and the two private methods simply take it as a parameter. The checks in ValidateAndSelect stay in one body, so the short form and the long form validate in the same way.

I considered an optional parameter on the existing methods, which would be shorter. The drawback is that it changes their signatures, and these methods are probably part of the contract that DocumentModel declares, in which case the class would stop satisfying it. Overloads keep the existing signatures intact. TextCursor, for instance, calls SelectWithWaitCursor with four numbers, and that call still binds to the same method, which now forwards with Center.

Another route is to give ChangeType more values, one for each kind of view. I don't like that, because ChangeType says whether to touch only the selection or also the view, and the placement is a separate question that matters only in the second case. Mixing them would also oblige every switch over ChangeType to know about scrolling. With ChangeType.Selection the new argument has no effect, and the parameter comment says so.

For the calculation I split the arithmetic from the pane. A static CalculateTopLine takes the current top line, the number of visible lines, the range and the placement, and returns the line that should be first. ScrollToView reads the two values from the pane, asks for the result and assigns it when it differs from the current top line. Today centring can assign the value TopLine already has; skipping that assignment should leave the view the same.

The Center branch must reproduce the old conditions exactly. The old code scrolls when the start line is above the pane, below it, or less than four lines under TopLine. The first and last of these together are startLine < topLine + 4, and the remaining one is startLine > lastVisibleLine. The position is then the start line itself, or, if the pane has more lines than the range, the start line minus half the spare lines, never less than 1. For a one-line range at line 5 with the pane at line 40 and 30 visible lines, that is 5 minus 14, which is clamped to 1 as before.

Nearest has two directions. If the start is above the pane, the start line becomes the top line. If the end is below the pane, the end line should become the last visible line, which means endLine - visibleLines + 1. For the range 28 to 40 this gives 11, so the pane shows 11 to 40 and the range is complete. For 102 to 103 with the pane at 100, neither test holds and 100 stays. Top gives 28 and 102 for the same two inputs, and Center still gives 1 and 88.

A range taller than the pane needs a decision, since it cannot be shown whole. With 20 visible lines, the pane at line 1 and a range from 50 to 90, aligning the end would give 71 and hide the beginning. Math.Min with the start line yields 50 instead, which is also what Center does for such a range. The beginning is what a reader wants first. One small consequence remains: a selection of whole lines that ends at column 1 of the following line counts that following line too, so Nearest may scroll one line more than strictly necessary. I accept that, because Center measures the range in the same way.

Because CalculateTopLine needs no host, a test can pin it down with plain numbers. I would cover the boundaries of the old rule under Center: a start line three and four lines below the top, on the last visible line and one past it, plus the clamp to 1 and the oversized range. For Nearest I would cover a range that fits exactly, one that overshoots by a single line, one that starts above the pane and one that is too tall. For Top, one case inside the pane and one outside is enough.

What numbers cannot settle is how the host treats the assignment. With Top and a start line close to the end of the module, the editor may refuse to scroll that far and settle on an earlier top line, which would be harmless but should be checked by hand. The selection is set after the scroll, as it is now, and it also has to be checked that the host does not move the view once more at that point. Neither question affects callers that keep the short forms, since for them the computed line is the one they get today.

@@ -334,6 +334,16 @@
         /// </summary>
         public void ValidateAndSelect(int startLine, int startCharOffset, int endLine, int endCharOffset, ChangeType changeType)
         {
+            ValidateAndSelect(startLine, startCharOffset, endLine, endCharOffset, changeType, ScrollPlacement.Center);
+        }
+
+        /// <summary>
+        /// Checks that the specified range is inside this ModuleEditor and selects it, choosing where it lands in the code pane.
+        /// </summary>
+        /// <param name="placement">The place of the range in the code pane. Only used with <see cref="ChangeType.View"/>.</param>
+        public void ValidateAndSelect(int startLine, int startCharOffset, int endLine, int endCharOffset, ChangeType changeType,
+            ScrollPlacement placement)
+        {
             CodeCursor endPosition = DocumentEnd;
 
             if (startLine > endPosition.Line)
@@ -353,7 +363,7 @@
                 throw new ArgumentOutOfRangeException(nameof(endCharOffset));
             }
 
-            SelectRange(startLine, startCharOffset, endLine, endCharOffset, changeType);
+            SelectRange(startLine, startCharOffset, endLine, endCharOffset, changeType, placement);
         }
 
         /// <summary>
@@ -410,11 +420,24 @@
         /// <param name="endCharOffset">The character position of the end of the selection on the ending line.</param>
         public void SelectWithWaitCursor(int startLine, int startCharOffset, int endLine, int endCharOffset)
         {
+            SelectWithWaitCursor(startLine, startCharOffset, endLine, endCharOffset, ScrollPlacement.Center);
+        }
+
+        /// <summary>
+        /// Selects lines, showing the code pane and choosing where the selection lands in it.
+        /// </summary>
+        /// <param name="startLine">The number of the beginning line of the selection.</param>
+        /// <param name="startCharOffset">The character position of the beginning of the selection on the beginning line.</param>
+        /// <param name="endLine">The line number of the ending of the selection.</param>
+        /// <param name="endCharOffset">The character position of the end of the selection on the ending line.</param>
+        /// <param name="placement">The place of the selection in the code pane.</param>
+        public void SelectWithWaitCursor(int startLine, int startCharOffset, int endLine, int endCharOffset, ScrollPlacement placement)
+        {
             Cursor cursor;
             cursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             ShowCodePane();
-            ValidateAndSelect(startLine, startCharOffset, endLine, endCharOffset, ChangeType.View);
+            ValidateAndSelect(startLine, startCharOffset, endLine, endCharOffset, ChangeType.View, placement);
             Cursor.Current = cursor;
         }
 
@@ -730,7 +753,7 @@
             return new TextCursor(hostContext, this, 1, 1);
         }
 
-        private void SelectRange(int startLine, int startColumn, int endLine, int endcolumn, ChangeType changeType)
+        private void SelectRange(int startLine, int startColumn, int endLine, int endcolumn, ChangeType changeType, ScrollPlacement placement)
         {
             ComHandle<VBClassicExtensibility.CodePane> codePaneHandle;
             VBClassicExtensibility.CodePane codePane;
@@ -752,7 +775,7 @@
                             break;
                         case ChangeType.View:
                             codePane.Show();
-                            ScrollToView(codePane, startLine, endLine);
+                            ScrollToView(codePane, startLine, endLine, placement);
                             SetSelection(startLine, startColumn, endLine, endcolumn);
                             windowHandle = hostContext.ComHelper.GetWindowFromPane(codePane);
                             if (windowHandle != null)
@@ -791,47 +814,56 @@
             }
         }
 
-        private static void ScrollToView(VBClassicExtensibility.CodePane codePane, int startLine, int endLine)
-        {
-            int code, code2;
-            bool scrollPosition;
-
-            if (startLine >= codePane.TopLine && !(startLine > codePane.TopLine + codePane.CountOfVisibleLines - 1))
-            {
-                if (startLine - codePane.TopLine < 4)
-                {
-                    scrollPosition = true;
-                }
-                else
-                {
-                    scrollPosition = false;
-                }
-            }
-            else
-            {
-                scrollPosition = true;
-            }
-
-            if (scrollPosition)
-            {
-                code = endLine - startLine + 1;
-                if (codePane.CountOfVisibleLines > code)
-                {
-                    code2 = startLine - (codePane.CountOfVisibleLines - code) / 2;
-                    if (!(code2 < 1))
+        private static void ScrollToView(VBClassicExtensibility.CodePane codePane, int startLine, int endLine, ScrollPlacement placement)
+        {
+            int topLine = codePane.TopLine;
+            int newTopLine = CalculateTopLine(topLine, codePane.CountOfVisibleLines, startLine, endLine, placement);
+
+            if (newTopLine != topLine)
+            {
+                codePane.TopLine = newTopLine;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the line that must be the first visible one to show a range with the specified placement.
+        /// </summary>
+        internal static int CalculateTopLine(int topLine, int visibleLines, int startLine, int endLine, ScrollPlacement placement)
+        {
+            int newTopLine = topLine;
+            int lastVisibleLine = topLine + visibleLines - 1;
+            int countOfLines = endLine - startLine + 1;
+
+            switch (placement)
+            {
+                case ScrollPlacement.Top:
+                    newTopLine = startLine;
+                    break;
+                case ScrollPlacement.Nearest:
+                    if (startLine < topLine)
                     {
-                        codePane.TopLine = code2;
+                        newTopLine = startLine;
                     }
-                    else
+                    else if (endLine > lastVisibleLine)
                     {
-                        codePane.TopLine = 1;
+                        // The start line wins when the range is taller than the pane.
+                        newTopLine = Math.Min(startLine, endLine - visibleLines + 1);
                     }
-                }
-                else
-                {
-                    codePane.TopLine = startLine;
-                }
-            }
+                    break;
+                default:
+                    // A range that starts in the first four visible lines is centered too.
+                    if (startLine < topLine + 4 || startLine > lastVisibleLine)
+                    {
+                        newTopLine = startLine;
+                        if (visibleLines > countOfLines)
+                        {
+                            newTopLine = Math.Max(1, startLine - (visibleLines - countOfLines) / 2);
+                        }
+                    }
+                    break;
+            }
+
+            return newTopLine;
         }
 
         /// <summary>
@@ -961,6 +993,27 @@
         }
 
         /// <summary>
+        /// Specifies where a selected range lands in the code pane.
+        /// </summary>
+        internal enum ScrollPlacement
+        {
+            /// <summary>
+            /// Centers the range, unless it starts in view and below the first four visible lines.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Makes the start line of the range the first visible line.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// Scrolls only as far as needed to show the range.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
         /// Finds a window by its caption.
         /// </summary>
         internal class WindowFinder
